The tests exercise each filter of the logging library only on its own: a component excluding one type, a context excluding one type, and a thread default seen only from the thread that created it. Nothing checks exclusion masks that hold several types at once, or a component and a context filtering together. Nothing checks that nested scope loggers leave in reverse order, or what happens on a thread once its thread default or the module default is destroyed. These are the cases real callers hit, so the suite should pin them down. Existing checks must stay as strict as they are.

The suite checks the message filters one switch at a time. In `ComponentDisabledOrExcludingATypeDropsThoseMessages` the component gets a mask that holds only `PBMessageType.Verbose`, is disabled once and is enabled once. In `ContextDisabledOrExcludingATypeDropsThoseMessages` the context likewise gets only the Verbose bit. Every message type is cast to `uint` before it is passed as a mask, so the types are probably bit flags. Yet no test ever ORs two of them together, so nothing shows that a mask with several bits drops each of those types and keeps the rest.

The second gap is how filters combine. The resource manager test shows a component and a context alive at once, because it expects `[Payroll/Startup]`. But it only logs one Status message with nothing excluded. Nothing shows that the component's mask and the context's mask both apply to one message, or that disabling either one silences the message while the other stays enabled. That is the combination a program with both a module component and a startup context actually runs in.

Third, `ScopeLoggerLogsEnteringAndLeavingOnceAfterDisposeThenDestroy` covers one scope logger. Nested scopes, where Leaving must come out innermost first, are not covered. Disposing the same scope twice is not covered either.

Fourth, `ThreadDefaultWinsOnItsThreadOnlyAndNoDefaultLeavesTheDefault` creates the thread default on the test thread and destroys every component only after capturing ends. It never shows what a thread logs once its own thread default is destroyed. It also never shows what anyone logs once the module default itself is destroyed. `LogFormatsAndNamesTheCallersFileAndLine` already fixes the form for "no component and no context" as `[/]`, so I can state that outcome exactly.

To keep the several-type cases readable, I add a small helper next to `Lines`. It holds a fixed array of the six types the file already names: Error, Warning, Bug, Status, Informational and Verbose. It logs one message per type through `PBUtil.Log`, with the type's name in lower case as the text. The order is fixed by the array, so the expected arrays in the tests read in the same order. Because the helper lives in this file, the caller file recorded for each message is still PBTests.cs, and `Lines` strips the line number as before. An entry looks like "Error [Payroll/] PBTests.cs: error". Using `ToLowerInvariant` on the name avoids the type's name showing twice in the same form and makes a mix-up between the type column and the text easy to spot. I build masks as ORs of `uint` casts, the way the file already casts single types, instead of OR-ing the enum values and casting once.

For the component, the new test first sets the Verbose mask and checks that 0 comes back. It then sets Verbose | Status | Bug and checks that Verbose comes back, so the "returns the previous value" contract is shown to chain and not only to report the first mask. After `LogEachType` runs, the expected output is Error, Warning and Informational. The three excluded types vanish and the order of the remaining ones is kept. After capturing ends, a plain `SetExclude()` must report the three-bit mask. That proves the mask was stored whole and not truncated to one bit.

The context test mirrors it with Warning | Informational given in the constructor. The expected lines are Error, Bug, Status and Verbose, each with `[/Startup]`, and `SetExclude()` must then report that same two-bit mask. Passing the mask through the constructor rather than through `SetExclude` deliberately covers the other entry point; the existing context test also passes its mask that way.

The combined test builds a default component "Payroll" and a context "Startup" excluding Status. It then gives the component the Verbose mask. One Verbose, one Status and one Error message go out, and only Error must appear, as "Error [Payroll/Startup] PBTests.cs: kept". Clearing the component's mask brings Verbose back, while Status stays dropped because the context still excludes it. This is the case that separates "either filter drops" from "only the component's filter counts". Disabling the context silences an Error even though the component is enabled, and the reverse holds as well. Finally, clearing the context mask lets Status through. So three lines are expected: kept, component included and context included. Under the present suite none of these steps is checked at all.

For nesting, an outer Status scope "Run" and an inner Verbose scope "Step" are created on lines 10 and 11 of "Main.cs". The inner one is disposed first. The expected lines are Entering Run, Entering Step, Leaving Step and Leaving Run, each with its own type and `[Payroll/]`. I then dispose the outer scope a second time and expect no fifth line. This matches the existing promise that Destroy after Dispose does not log Leaving again, now for a repeated Dispose. That is the normal IDisposable expectation, and the library probably guards both paths with the same flag.

For thread defaults, the worker thread creates "Thread" with `PBOption.ThreadDefault`, logs "there", destroys it and logs "there after destroy". The test thread then logs "here", destroys the module default "Module" and logs "no default". The expected lines are, in order: "Error [Thread/] PBTests.cs: there", then "Error [Module/] PBTests.cs: there after destroy", then "Error [Module/] PBTests.cs: here", then "Error [/] PBTests.cs: no default". No assertion runs on the worker, because an assertion failing there would surface as an unhandled exception on another thread rather than as a test failure. Console output reaches the capture from both threads, as the existing thread test already relies on, and the ordering is deterministic because the test thread joins before logging. The module default is destroyed inside the capture here, so the last line can be seen.

I also sharpen three existing tests without loosening them. In the component and context tests, a second `Enable(false)` right after the first must return false, because the previous state was already disabled. The following `Enable()` still returns false as before, and the logged lines do not change. I widen the comment in the component test that lists the returned values so it mentions the second disable. In the logger test, `SetExclude()` before `Destroy` must return the Status mask. That proves the logger, and not only its component, reports its own mask, and it leaves the logger's mask cleared as a side effect that nothing afterwards depends on.

Nothing here changes a helper's behaviour or a shared expectation. `Capture` and `Lines` are untouched, and the new helper is private. Since the assembly attribute turns off parallel tests, each new test can own standard output while it runs. Each test creates its own components and contexts and destroys them before it ends, as the existing ones do, so no default leaks into a later test. The one exception is a failure midway, which the existing tests tolerate in the same way.

The edge cases I am pinning are these. A mask with several bits drops each of its types. The component and context masks are independent but both apply. Double disables are reported honestly. Scope loggers unwind in reverse and log Leaving once however they are disposed. Losing a thread default falls back to the module default on that thread, and losing the module default falls back to the empty `[/]` form. A regression in any of these would otherwise pass the present suite unnoticed.

@@ -39,6 +39,22 @@
         return Regex.Replace(Capture(action), @"\(\d+\): ", ": ").Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    // The message types in the order LogEachType logs them.
+    private static readonly PBMessageType[] Types =
+    {
+        PBMessageType.Error, PBMessageType.Warning, PBMessageType.Bug,
+        PBMessageType.Status, PBMessageType.Informational, PBMessageType.Verbose
+    };
+
+    // Logs one message of each type, the text being the type's name in lower case.
+    private static void LogEachType()
+    {
+        foreach (PBMessageType type in Types)
+        {
+            PBUtil.Log(type, type.ToString().ToLowerInvariant());
+        }
+    }
+
     [Fact]
     public void InitializeReturnsOneAndASecondTerminateZero()
     {
@@ -57,11 +73,12 @@
         string[] lines = Lines(() =>
         {
             // SetExclude and Enable return the previous value: mask 0 here, then enabled, then
-            // disabled, then the Verbose mask.
+            // disabled by the second disable and by the enable, then the Verbose mask.
             Assert.Equal(0u, pcp.SetExclude((uint)PBMessageType.Verbose));
             PBUtil.Log(PBMessageType.Verbose, "excluded");
             PBUtil.Log(PBMessageType.Error, "kept");
             Assert.True(pcp.Enable(false));
+            Assert.False(pcp.Enable(false));
             PBUtil.Log(PBMessageType.Error, "disabled");
             Assert.False(pcp.Enable());
             Assert.Equal((uint)PBMessageType.Verbose, pcp.SetExclude());
@@ -73,6 +90,25 @@
     }
 
     [Fact]
+    public void ComponentExcludingSeveralTypesDropsEachOfThem()
+    {
+        PBComponent pcp = new PBComponent("Payroll", "PAYROLL");
+        uint mask = (uint)PBMessageType.Verbose | (uint)PBMessageType.Status | (uint)PBMessageType.Bug;
+        string[] lines = Lines(() =>
+        {
+            // Each SetExclude reports the mask it replaces, so the masks chain.
+            Assert.Equal(0u, pcp.SetExclude((uint)PBMessageType.Verbose));
+            Assert.Equal((uint)PBMessageType.Verbose, pcp.SetExclude(mask));
+            LogEachType();
+        });
+        // The whole mask was kept, not only one of its types.
+        Assert.Equal(mask, pcp.SetExclude());
+        pcp.Destroy();
+        Assert.Equal(new[] { "Error [Payroll/] PBTests.cs: error", "Warning [Payroll/] PBTests.cs: warning",
+            "Informational [Payroll/] PBTests.cs: informational" }, lines);
+    }
+
+    [Fact]
     public void ContextDisabledOrExcludingATypeDropsThoseMessages()
     {
         PBContext pcx = new PBContext("Startup", true, (uint)PBMessageType.Verbose);
@@ -80,6 +116,7 @@
         {
             PBUtil.Log(PBMessageType.Verbose, "excluded");
             Assert.True(pcx.Enable(false));
+            Assert.False(pcx.Enable(false));
             PBUtil.Log(PBMessageType.Error, "disabled");
             Assert.False(pcx.Enable());
             Assert.Equal((uint)PBMessageType.Verbose, pcx.SetExclude());
@@ -90,6 +127,18 @@
     }
 
     [Fact]
+    public void ContextExcludingSeveralTypesDropsEachOfThem()
+    {
+        uint mask = (uint)PBMessageType.Warning | (uint)PBMessageType.Informational;
+        PBContext pcx = new PBContext("Startup", true, mask);
+        string[] lines = Lines(LogEachType);
+        Assert.Equal(mask, pcx.SetExclude());
+        pcx.Destroy();
+        Assert.Equal(new[] { "Error [/Startup] PBTests.cs: error", "Bug [/Startup] PBTests.cs: bug",
+            "Status [/Startup] PBTests.cs: status", "Verbose [/Startup] PBTests.cs: verbose" }, lines);
+    }
+
+    [Fact]
     public void ComponentAndContextNamedFromAResourceManager()
     {
         ResourceManager rm = new ResourceManager("PBTests.Names", typeof(PBTests).Assembly);
@@ -99,6 +148,38 @@
         pcp.Destroy();
         pcx.Destroy();
         Assert.Equal(new[] { "Status [Payroll/Startup] PBTests.cs: named" }, lines);
+    }
+
+    [Fact]
+    public void ComponentAndContextFiltersBothApply()
+    {
+        // A message logs only if neither the component nor the context excludes its type, and
+        // disabling either one silences it.
+        PBComponent pcp = new PBComponent("Payroll", "PAYROLL");
+        PBContext pcx = new PBContext("Startup", true, (uint)PBMessageType.Status);
+        string[] lines = Lines(() =>
+        {
+            Assert.Equal(0u, pcp.SetExclude((uint)PBMessageType.Verbose));
+            PBUtil.Log(PBMessageType.Verbose, "component excluded");
+            PBUtil.Log(PBMessageType.Status, "context excluded");
+            PBUtil.Log(PBMessageType.Error, "kept");
+            Assert.Equal((uint)PBMessageType.Verbose, pcp.SetExclude());
+            PBUtil.Log(PBMessageType.Verbose, "component included");
+            PBUtil.Log(PBMessageType.Status, "still context excluded");
+            Assert.True(pcx.Enable(false));
+            PBUtil.Log(PBMessageType.Error, "context disabled");
+            Assert.False(pcx.Enable());
+            Assert.True(pcp.Enable(false));
+            PBUtil.Log(PBMessageType.Error, "component disabled");
+            Assert.False(pcp.Enable());
+            Assert.Equal((uint)PBMessageType.Status, pcx.SetExclude());
+            PBUtil.Log(PBMessageType.Status, "context included");
+        });
+        pcp.Destroy();
+        pcx.Destroy();
+        Assert.Equal(new[] { "Error [Payroll/Startup] PBTests.cs: kept",
+            "Verbose [Payroll/Startup] PBTests.cs: component included",
+            "Status [Payroll/Startup] PBTests.cs: context included" }, lines);
     }
 
     [Fact]
@@ -137,6 +218,8 @@
             new PBScopeLogger("Main.cs", 2, PBMessageType.Status, "excluded", plgr).Dispose();
             new PBScopeLogger("Main.cs", 3, PBMessageType.Warning, "kept", plgr).Dispose();
         });
+        // The logger reports the mask it was given, as components and contexts do.
+        Assert.Equal((uint)PBMessageType.Status, plgr.SetExclude());
         plgr.Destroy();
         Assert.Equal(new[] { "Warning [Payroll/] Main.cs: Entering kept", "Warning [Payroll/] Main.cs: Leaving kept" }, lines);
     }
@@ -154,6 +237,24 @@
         });
         pcp.Destroy();
         Assert.Equal(new[] { "Informational [Payroll/] Main.cs: Entering Run", "Informational [Payroll/] Main.cs: Leaving Run" }, lines);
+    }
+
+    [Fact]
+    public void NestedScopeLoggersLeaveInReverseOrderAndOnlyOnce()
+    {
+        PBComponent pcp = new PBComponent("Payroll", "PAYROLL");
+        string[] lines = Lines(() =>
+        {
+            PBScopeLogger outer = new PBScopeLogger("Main.cs", 10, PBMessageType.Status, "Run");
+            PBScopeLogger inner = new PBScopeLogger("Main.cs", 11, PBMessageType.Verbose, "Step");
+            inner.Dispose();
+            outer.Dispose();
+            // Disposing again must not log Leaving a second time.
+            outer.Dispose();
+        });
+        pcp.Destroy();
+        Assert.Equal(new[] { "Status [Payroll/] Main.cs: Entering Run", "Verbose [Payroll/] Main.cs: Entering Step",
+            "Verbose [Payroll/] Main.cs: Leaving Step", "Status [Payroll/] Main.cs: Leaving Run" }, lines);
     }
 
     [Fact]
@@ -178,6 +279,30 @@
     }
 
     [Fact]
+    public void DestroyingTheThreadDefaultFallsBackToTheModuleDefaultAndThenToNone()
+    {
+        PBComponent module = new PBComponent("Module", "MODULE");
+        string[] lines = Lines(() =>
+        {
+            // No assertions on the other thread: a failure there would not fail the test.
+            Thread other = new Thread(() =>
+            {
+                PBComponent thread = new PBComponent("Thread", "THREAD", true, 0, PBOption.ThreadDefault);
+                PBUtil.Log(PBMessageType.Error, "there");
+                thread.Destroy();
+                PBUtil.Log(PBMessageType.Error, "there after destroy");
+            });
+            other.Start();
+            other.Join();
+            PBUtil.Log(PBMessageType.Error, "here");
+            module.Destroy();
+            PBUtil.Log(PBMessageType.Error, "no default");
+        });
+        Assert.Equal(new[] { "Error [Thread/] PBTests.cs: there", "Error [Module/] PBTests.cs: there after destroy",
+            "Error [Module/] PBTests.cs: here", "Error [/] PBTests.cs: no default" }, lines);
+    }
+
+    [Fact]
     public void LogFormatsAndNamesTheCallersFileAndLine()
     {
         // Plus one because the Log call sits on the next line; keep the two lines together.
